Writing a large block of input to an SSH1 shell, such as a big paste, makes Transmit build one stdin data packet of any size. This connection refuses to read any packet whose length field is over 0x40000, and a server probably has a similar cap, so an oversized packet is likely to drop the session.

Large writes should reach the server as a series of ordinary packets, in order and without loss. Short writes, including empty ones, should behave exactly as they do now.

Any packet that still cannot fit should fail with an SSHException before anything is written, so the stream stays intact.

Today SSH1Channel.Transmit wraps the caller's whole byte array in a single SSH2DataWriter string and sends it as packet type 16, whatever its size. SendPacket then frames it. The length field is data.Length + 5, and there is no upper bound anywhere on the sending side. The receiving side does have a bound: ReadPacket rejects any length below 5 or above 0x40000 with "Bad packet length". So this implementation will not accept from a peer a packet it will happily produce itself.

A server enforcing a similar ceiling would most likely drop the connection when it sees such a packet. That is a poor result for something as ordinary as pasting a large file into a terminal.

Take a write of 0x50000 bytes. Transmit produces data of 0x50004 bytes, the string length prefix plus the payload. SendPacket computes length = 0x50009 and pad = 7, and writes one packet of 4 + 7 + 0x50009 bytes. Its length field is above the 0x40000 this code itself considers sane.

The fix belongs mainly in Transmit, because stdin data is a byte stream with no message boundaries. Splitting it into several type 16 packets is invisible to the shell on the other end. I introduce a chunk size, MaxDataChunk = 0x4000, and send the data in pieces of at most that many bytes.

With the new code, the same 0x50000-byte write becomes twenty packets, each carrying 0x4000 bytes. Each has a data section of 0x4004 bytes and a length field of 0x4009, and the total stays comfortably inside the limit. Order is preserved because the pieces are sent one after another from the same call, and each goes through SendPacket's lock.

I also want to keep the current behaviour for small writes exactly. A write of 10 bytes should still yield one packet carrying the same bytes, so I reuse the caller's array unchanged when the whole input fits in one chunk and copy only when splitting.

An empty array is the edge case that a plain for loop would change: it would send nothing where today one empty data packet goes out. Using do/while keeps that single empty packet. For empty input, n is 0, the array is sent as is, and the loop ends.

The chunk size is deliberately far below the limit rather than just under it. Smaller packets are probably what any SSH1 server expects for interactive data. They also keep one large paste from holding the send lock for a long stretch while the reader thread wants to answer an exit status.

Chunking only covers Transmit. SendPacket is also called from Open with the user name and password and from OpenShell, and those payloads are strings the caller controls. An absurdly long user name would still produce an oversized packet. So SendPacket also checks the computed length against the same bound the reader uses, and throws SSHException("Packet too long") before it draws random bytes, encrypts or writes.

Failing early matters here. Once part of a packet is on the wire, or the CBC chain has advanced over it, the connection cannot be recovered. Throwing before the lock leaves the stream and the cipher state untouched. Callers already handle SSHException from this class, so this is the natural error path.

To keep the two directions from drifting apart, I name the bound once as MaxPacketLength = 0x40000. ReadPacket uses it in place of the literal, which leaves its behaviour identical. SendPacket uses it too. Both constants are internal, because the channel class reads MaxDataChunk through its connection's type.

The comment above the length computation in SendPacket and the file header both describe framing. I extend them to say that over-long payloads are refused and that large writes are split, so neither stays silently incomplete.

Some boundaries for the send check. A payload of 0x3FFFB bytes gives length exactly 0x40000, which passes in both directions, since the reader accepts 0x40000 itself. A payload of 0x3FFFC bytes gives 0x40001, which throws. Nothing sent through Transmit can reach that, because a chunk is at most 0x4009 long.

The lower bound needs no new handling on the send side. Even an empty writer gives length 5, which the reader's check also accepts.

A test should pin down several cases. A 10-byte Transmit produces one packet whose decrypted data string equals the input. An empty Transmit produces one packet with an empty string. A write of 2 * 0x4000 + 1 bytes produces three packets of 0x4000, 0x4000 and 1 bytes whose concatenation equals the input. Finally, a user name long enough to push the length past 0x40000 makes Open throw SSHException before any byte of that packet reaches the stream.

@@ -3,7 +3,8 @@
  * random session key sent under both RSA keys, a switch of both directions to inner-CBC 3DES,
  * login by user name and then password, and a pty shell. Packets are framed with random padding
  * and a CRC-32 in SendPacket under a lock, because both the caller's thread and the reader thread
- * send.
+ * send. Packets longer than the reader accepts are refused before sending, and large writes to the
+ * shell are split into several data packets.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,9 +50,24 @@
 
 		public override void Transmit(byte[] data)
 		{
-			SSH2DataWriter w = new SSH2DataWriter();
-			w.WriteString(data);
-			_conn.SendPacket(16, w);
+			// Stdin data is a byte stream, so it is split into packets of at most MaxDataChunk
+			// bytes and a large paste never builds a packet SendPacket would refuse. Input that
+			// fits, including an empty array, still goes out as one packet of the same bytes.
+			int offset = 0;
+			do
+			{
+				int n = Math.Min(SSH1Connection.MaxDataChunk, data.Length - offset);
+				byte[] chunk = data;
+				if(offset != 0 || n != data.Length)
+				{
+					chunk = new byte[n];
+					Array.Copy(data, offset, chunk, 0, n);
+				}
+				SSH2DataWriter w = new SSH2DataWriter();
+				w.WriteString(chunk);
+				_conn.SendPacket(16, w);
+				offset += n;
+			} while(offset < data.Length);
 		}
 
 		public override void ResizeTerminal(int width, int height, int pixelWidth, int pixelHeight)
@@ -77,6 +93,17 @@
 		TripleDESInnerCBC _enc;
 		TripleDESInnerCBC _dec;
 		ISSHChannelEventReceiver _receiver;
+
+		/// <summary>
+		/// Largest length field, counting the type byte, the data and the CRC, that is sent or
+		/// accepted.
+		/// </summary>
+		internal const int MaxPacketLength = 0x40000;
+
+		/// <summary>
+		/// Most stdin bytes carried in one data packet; larger writes are split.
+		/// </summary>
+		internal const int MaxDataChunk = 0x4000;
 
 		/// <summary>
 		/// Table-driven reflected CRC-32 with polynomial 0xEDB88320, initial value 0 and no final
@@ -189,8 +216,11 @@
 			byte[] data = w.ToByteArray();
 			// The length counts the type byte, the data and the 4-byte CRC but not the padding,
 			// which is 1 to 8 bytes. Example: 10 data bytes give length 15, pad 1 and a 20-byte
-			// packet.
+			// packet. A length above MaxPacketLength is refused before anything is encrypted or
+			// written, so the stream and the CBC chain stay usable.
 			int length = data.Length + 5;
+			if(length > MaxPacketLength)
+				throw new SSHException("Packet too long");
 			int pad = 8 - length % 8;
 			byte[] packet = new byte[4 + pad + length];
 			_rng.GetBytes(packet);
@@ -215,7 +245,7 @@
 		protected override byte[] ReadPacket()
 		{
 			int length = new SSH2DataReader(Read(4), 0).ReadInt32();
-			if(length < 5 || length > 0x40000)
+			if(length < 5 || length > MaxPacketLength)
 				throw new SSHException("Bad packet length");
 			int pad = 8 - length % 8;
 			byte[] body = Read(pad + length);
